The plan-round actor ordering is not consistent when followers of different players share the Followers priority. Two followers of the same player are ordered by distance to that player, but any other pair falls back to action points. Those two rules can form a cycle, so a sort may give an order that depends on the list's starting arrangement, or may fail outright, even though the comparer claims repeatable sorting. Followers need one consistent order: keep each player's followers together, keep "farther from the owner acts first" inside a group, and order the groups deterministically.

Today `Compare` orders by `ActionPriority` first. For two actors in `Actor.Priority.Followers`, it checks whether both are `Follower`s owned by the same non-null `Player`. If they are, the one farther from the owner sorts first, through the reversed `distB.CompareTo( distA )`. In every other case the result stays 0, and the comparison falls through to `ActionPointsRemaining`, then `Id`. Each rule makes sense on its own, but a sort comparer must also be transitive, and this combination is not.

Take three followers. A belongs to player P, stands 5 tiles away and has 3 action points. B belongs to P, stands 2 tiles away and has 1 action point. C belongs to player Q and has 2 action points. A against B uses distance, so A comes first. B against C uses action points, 1 against 2, so B comes first. C against A uses action points, 2 against 3, so C comes first. The result is the cycle A < B < C < A. `m_turnActors.Sort(ActionActorSorter.Instance)` feeds this comparer to List.Sort. With an inconsistent comparer that sort may throw an InvalidOperationException, or return an order that depends on how the list was arranged beforehand. Either way, the doc comment's promise that sorting is repeatable does not hold.

The distance rule only has meaning inside one owner's group, so the order has to be lexicographic with the owner as the leading key. Actors in the Followers priority with no owning player come first. Owned followers follow, grouped by owner and ordered by the owner's `Id`. Inside a group, the farther follower goes first. Ties at every level still fall through to action points and then `Id`, as before. Each step compares a fixed key per actor, so the whole order is a total order and cannot cycle.

One alternative is to drop the distance rule when owners differ, which is exactly what causes the cycle. Another is to order groups by the owners' action points. That needs its own tie-break, and it couples follower order to the owner's state in a way nothing here asks for. Ordering groups by owner `Id` is simple and deterministic. It probably relies on `Player` deriving from `Actor`, the same way `TileDistanceTo( ownerA )` already passes a `Player` where an actor is expected. That still has to be checked. It also assumes distinct players have distinct ids. If two distinct owners shared an id, the method would return 0 and the old fall-through could come back.

I move the follower logic into a private static `CompareFollowers`, with a small helper that returns a follower's owner or null. This keeps `Compare` readable. The helper treats a non-`Follower` actor in the Followers priority the same as an ownerless follower. It tests the follower with Unity's implicit bool, the way the current code already tests `followerB`, so a destroyed follower also counts as ownerless. The current code checks the subject with `null !=` but the target with the implicit bool. Using one check for both sides removes that asymmetry, which could otherwise break antisymmetry for a destroyed object.

The visible change for callers is the relative order of followers belonging to different players, and of ownerless followers against owned ones. That order used to come from action points. Now owner grouping decides it, and action points only break ties within the same owner and distance, or between two ownerless followers. Order between priority levels, the distance rule inside one owner's group, and the action-point and id tie-breaks for every other priority all stay exactly as they are.

With the example above and P.Id = 1, Q.Id = 2, the new comparer gives A before B by distance. It gives A before C and B before C because owner 1 sorts before owner 2. The sorted result is A, B, C regardless of input order. If both followers belong to the same owner at equal distance, `CompareFollowers` returns 0, and the existing action-point and id checks decide the order as before.

A test should sort the three-follower example from every permutation of the starting list and expect A, B, C each time. It should confirm that an ownerless follower precedes an owned one. It should check that two followers of one owner at equal distance fall back to fewer action points first. It should also check that `Compare(x, y)` and `Compare(y, x)` have opposite signs for mixed pairs. The `Compare` doc comment describes the ordering, so it needs updating to state the grouping.

@@ -8,14 +8,18 @@
     // We use this class because we need to have the "IComparer" mechanism to sort specific
     // ranges of a list.
     //
+    // The ordering must stay transitive, otherwise List.Sort may fail or give an order that
+    // depends on the input. Followers are therefore grouped by owner before the distance rule.
+    //
     public class ActionActorSorter : IComparer<Actor>
     {
         public static ActionActorSorter Instance = new ActionActorSorter();
 
         /// <summary>
-        /// Orders by ActionPriority, then for two followers of the same player the one farther from
-        /// that player first, then fewer action points remaining first, then lower Id. The Id step
-        /// orders any two distinct actors, so sorting is repeatable.
+        /// Orders by ActionPriority. Within the Followers priority, actors without an owning player
+        /// come first, then followers grouped by their owner's Id, and inside one owner's group the
+        /// follower farther from that player first. Then fewer action points remaining first, then
+        /// lower Id. The Id step orders any two distinct actors, so sorting is repeatable.
         /// </summary>
         public int Compare( Actor subject, Actor target )
         {
@@ -25,28 +29,10 @@
             if ( 0 == compareResult )
             {
                 //the actors are both of the same original action priority.
-                //there's still a chance we want to separate them by action priority.
+                //followers are grouped by owner so the distance rule stays consistent.
                 if ( subject.ActionPriority == Actor.Priority.Followers )
                 {
-                    Follower followerA = subject as Follower;
-                    if ( null != followerA )
-                    {
-                        Follower followerB = target as Follower;
-                        if ( followerB )
-                        {
-                            Player ownerA = followerA.GetOwnerPlayer();
-                            Player ownerB = followerB.GetOwnerPlayer();
-                            if ( ownerA == ownerB && null != ownerA )
-                            {
-                                //the follower farther from its owner acts first
-                                int distA = subject.TileDistanceTo( ownerA );
-                                int distB = target.TileDistanceTo( ownerB );
-                                // Reversed on purpose: distances 5 and 2 give 2.CompareTo(5) = -1,
-                                // so the follower at 5 sorts first.
-                                compareResult = distB.CompareTo( distA );
-                            }
-                        }
-                    }
+                    compareResult = CompareFollowers( subject, target );
                 }
 
                 //if both the action priorities are equal, we check action points
@@ -66,5 +52,39 @@
 
             return compareResult;
         }
+
+        //ownerless first, then by owner Id, then the follower farther from its owner first
+        private static int CompareFollowers( Actor subject, Actor target )
+        {
+            Player ownerA = GetFollowerOwner( subject );
+            Player ownerB = GetFollowerOwner( target );
+            if ( null == ownerA || null == ownerB )
+            {
+                if ( null == ownerA && null == ownerB )
+                    return 0;
+                return ( null == ownerA ) ? -1 : 1;
+            }
+
+            if ( ownerA != ownerB )
+            {
+                int ownerIdA = (int)ownerA.Id;
+                int ownerIdB = (int)ownerB.Id;
+                return ownerIdA.CompareTo( ownerIdB );
+            }
+
+            int distA = subject.TileDistanceTo( ownerA );
+            int distB = target.TileDistanceTo( ownerB );
+            // Reversed on purpose: distances 5 and 2 give 2.CompareTo(5) = -1,
+            // so the follower at 5 sorts first.
+            return distB.CompareTo( distA );
+        }
+
+        private static Player GetFollowerOwner( Actor actor )
+        {
+            Follower follower = actor as Follower;
+            if ( !follower )
+                return null;
+            return follower.GetOwnerPlayer();
+        }
     }
 }
